The tray app decides on every launch whether to open its window or stay hidden, and today that depends only on the saved preference the view model reports. The startup arguments are ignored entirely. A shortcut, a login entry or a script therefore cannot say "start in the tray this time" or "open the window this time" without changing the saved setting. The app should accept a show switch and a hidden switch on the command line for the first launch. Without either switch, it should behave exactly as it does now.

OnStartup starts the host, resolves the singleton MainViewModel and MainWindow, and shows the window when vm.ShouldStartHidden() returns false. The StartupEventArgs passed into OnStartup carry the launch arguments in e.Args, but the method never reads them. The outcome is therefore fixed by whatever the view model reports. From outside the process, the only way to change a single launch is to change the stored preference. That is the gap: a login-time shortcut that should drop straight into the tray has to rely on the same setting as a manual launch that should open the window.

I want a per-launch override that sits in front of the saved preference and does not replace it. The decision becomes "switch if present, otherwise the view model". In C# that is a nullable bool combined with the existing call through ??. Because ?? short-circuits, ShouldStartHidden is not even called when a switch decides the outcome. That matters only if the call has side effects, and it is probably a plain read of settings. Either way, skipping it when the user has been explicit is the right thing.

The code offers a second route. The host is built with Host.CreateApplicationBuilder(), and command-line configuration could be layered into builder.Configuration and bound into AppOptions. I am not taking that route, for three reasons. The constructor has no arguments in hand. The visibility choice belongs to this launch rather than to persistent configuration. And threading it through AppOptions would mean changing a shared type from another project. AppOptions binds the section named "App" and is read by ImageViewModel for the sync tool path, which has nothing to do with window visibility. Keeping the parsing inside App, next to the one place that uses it, touches nothing outside the file.

The parsing itself is a small static helper, ParseStartHiddenSwitch. It takes the argument array and returns true for the hidden switch, false for the show switch, and null when neither appears. A second helper, TrimSwitchPrefix, strips a leading "--", "-" or "/" and returns null for anything without one. A bare word such as "hidden" is therefore not treated as a switch. That keeps unrelated positional arguments from flipping the window by accident. The remaining name is compared against two constants, "hidden" and "show", with OrdinalIgnoreCase, so "--Hidden" and "/SHOW" both work as a Windows user would expect.

When both switches appear, I let the last one win. The alternatives are to reject the combination or to always prefer showing. Rejecting would mean reporting an error from a tray app that has nowhere good to report it. Always preferring "show" is defensible, but it surprises a wrapper script that appends its own choice after whatever a shortcut already passed. Last-wins is the usual convention for repeated flags, and it is easy to state in the doc comment.

Edge cases I want to be deliberate about. An empty e.Args, which is what WPF passes when nothing was given, loops over nothing and returns null, so today's behaviour is untouched. Whitespace-only or empty entries are skipped by TrimSwitchPrefix. Unknown switches such as "--verbose" are ignored rather than rejected, because other tooling may pass its own arguments. A value form like "--hidden=true" leaves "hidden=true" after trimming, which matches neither constant and is ignored. That is acceptable: the switches are presence flags, and I would rather not invent a value syntax. "---hidden" leaves "-hidden" and is likewise ignored.

A concrete comparison helps. Suppose the saved preference makes ShouldStartHidden() return false and the app is launched with "--hidden". Today the argument is ignored, the condition !false is true, and window.Show() runs. With the change, ParseStartHiddenSwitch returns true, ShouldStartHidden is not consulted, startHidden is true, and the window stays hidden. The window is still constructed by the GetRequiredService call, so ShowWindowRequested is still hooked and the view model can bring it up later, just as on a hidden start today.

A second case is the arguments "/SHOW" followed by "--hidden". The first sets the result to false and the second overwrites it with true, so the launch starts hidden. With no arguments at all, the result is null, the ?? falls through to vm.ShouldStartHidden(), and the outcome is identical to the present lines.

Later launches need a note rather than new behaviour. The SingleInstance_NewInstanceDetected handler resolves the existing MainWindow and calls Show and Activate through the dispatcher. It never looks at the second launch's switches, so a second launch with "--hidden" still brings the running window forward. I think that is fine, because the user launching the app again is a request to see it. I do not want to guess at what NewInstanceEventArgs carries, so the handler's behaviour stays as it is. I will add a comment saying the switches apply to the first launch only, so nobody expects otherwise. The file header also says that a later launch reuses the same window; I will extend it to say the first launch honours the switches.

Comments elsewhere need to stay true. The header currently says OnStartup starts the host and resolves the view model and window. That remains true, but it should now say how visibility is decided. The OnStartup summary talks about the host being started before the window is resolved. That is still accurate, so I will only append a sentence about the switches. The inline comment about resolving the window even when it stays hidden still holds as written, so it stays.

I will make the parser internal static rather than private. It is pure and has no dependency on the host, so a test project can call it directly, probably through an InternalsVisibleTo entry that may or may not already exist. The constants and the prefix helper stay private. Nothing outside the file refers to any of these names, and no existing member changes its signature.

A test should pin down the following. An empty array gives null. "--hidden", "-hidden" and "/hidden" each give true, and "--show" gives false. Upper- and mixed-case forms match. A bare "hidden" and "--hidden=true" give null. The pair "--show", "--hidden" gives true, and the reverse order gives false. An unrelated "--verbose" mixed in does not change the result. The OnStartup wiring itself is awkward to unit-test because it needs a running Application, so the manual checks are these: "--hidden" keeps the window down while the tray still works, and "--show" opens it even when the saved preference says hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the host behind the tray application. App's constructor sets up
  * single-instance detection, configuration, NLog logging and the service registrations. OnStartup
- * starts the host and resolves the singleton view model and window, and a later launch reuses that
- * same window.
+ * starts the host and resolves the singleton view model and window, showing it unless a --hidden
+ * switch (or, without a --show/--hidden switch, the saved preference) says to start in the tray.
+ * A later launch reuses that same window and ignores its own switches.
  */
 namespace MideRel.UI
 {
@@ -24,6 +25,13 @@
         /// provider as singletons, so every resolution returns the same instance.
         /// </summary>
         private readonly IHost _app;
+
+        /// <summary>
+        /// Command-line switch names that override the saved start-hidden preference for the first
+        /// launch. Each is written with a leading "--", "-" or "/" and matched case-insensitively.
+        /// </summary>
+        private const string HiddenSwitch = "hidden";
+        private const string ShowSwitch = "show";
 
         public App()
         {
@@ -85,7 +93,8 @@
         
         /// <summary>
         /// The host is started before any window is resolved, so the window and view model are
-        /// created only once its services are running.
+        /// created only once its services are running. A --show or --hidden switch in the startup
+        /// arguments decides visibility for this launch; otherwise the view model's preference does.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -103,7 +112,10 @@
             
             // Resolving the window constructs it even when it stays hidden, which hooks
             // ShowWindowRequested so the view model can show it later.
-            if (!vm.ShouldStartHidden())
+            // A switch on the command line decides this launch only; without one, the saved
+            // preference from the view model applies as before.
+            var startHidden = ParseStartHiddenSwitch(e.Args) ?? vm.ShouldStartHidden();
+            if (!startHidden)
                 window.Show();
         }
 
@@ -112,6 +124,8 @@
             if (_app is null)
                 return;
 
+            // Startup switches only apply to the first launch: this handler does not look at the
+            // later launch's arguments, so even a --hidden launch brings the running window forward.
             var mainWindow = _app.Services.GetRequiredService<Views.MainWindow>();
             // Show and Activate touch the window, so they run through the dispatcher whatever
             // thread raised the event; Activate brings an already visible window to the front.
@@ -132,5 +146,47 @@
 
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Looks through the startup arguments for a visibility switch. Returns true for the hidden
+        /// switch, false for the show switch and null when neither is present; when both appear,
+        /// the last one wins so a wrapper script can append its own choice. Arguments without a
+        /// switch prefix and unknown switches are ignored.
+        /// </summary>
+        internal static bool? ParseStartHiddenSwitch(string[] args)
+        {
+            bool? result = null;
+            foreach (var arg in args)
+            {
+                var name = TrimSwitchPrefix(arg);
+                if (name is null)
+                    continue;
+
+                if (string.Equals(name, HiddenSwitch, StringComparison.OrdinalIgnoreCase))
+                    result = true;
+                else if (string.Equals(name, ShowSwitch, StringComparison.OrdinalIgnoreCase))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Strips a leading "--", "-" or "/" from an argument; returns null when the argument is
+        /// empty or carries none of those prefixes, so it is not treated as a switch.
+        /// </summary>
+        private static string TrimSwitchPrefix(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                return null;
+
+            var trimmed = arg.Trim();
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                return trimmed.Substring(2);
+            if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal))
+                return trimmed.Substring(1);
+
+            return null;
+        }
     }
 }
